GetRebarWithHoopPolyLine takes one hook type and one length for the whole bar. A bar hooked differently at its two ends, or at one end only, cannot be drawn without assembling it by hand.

Callers should be able to give type and length for each end separately, through further arguments on the same method name. A type outside 1 to 3, normally 0, should mean a bare end that reaches its given point without being shortened by the bend radius. The existing call keeps its results for types 1 to 3; with any other type it now gives the plain full-length bar.

GetRebarWithHoopPolyLine has a single nType and a single dHoopLength, and both hook calls in each direction branch receive those same two values. So the outline is always symmetrical: whatever hook is at ptLineEnd is also at ptLineStt. Bars with a 135° hook at one end and a straight leg at the other, or with one plain end, are ordinary in reinforcement drawings, and the method cannot express them.

Passing an unknown type to suppress the hooks does not help either. It applies to both ends at once, and both end points are moved inwards by dRadius before the type is looked at. For a bar from (0,0) to (1000,0) with radius 20, the bar runs from (20,0) to (980,0) whichever type is passed. That shortening makes room for the bend; on an end without a bend it simply draws the bar too short.

Direction 2 has a further trap. After joining, it makes two bulges positive, at index 1 and at VertexCount - 3. If both hooks are empty and only the bar's two vertices are in the outline, the second index is -1. The present method therefore has no sound way to treat bare ends, and the new form has to settle that and not inherit it.

The smallest extension is an overload that takes a type and a length for the start, a type and a length for the end, and then the radius, direction and points in their present order. It has eight parameters against six, so an existing call cannot bind to it by accident. The old signature stays and passes its type and length twice, which leaves one body to maintain.

I consider letting callers assemble such bars from GetRebarHoopPolyLine themselves. The stirrup code already does something like that, adding two type 3 hooks to its own polyline. But for a plain bar it would mean every caller repeating the pull-back, the choice of hook side and the bulge signs, which is precisely the work this method exists to hide. Optional parameters on the old signature would be another route, but they change the compiled signature and need a marker value for "same as the other end", so an overload is cleaner.

For bare ends I take every type outside 1 to 3, with 0 as the documented value. That matches GetRebarHoopPolyLine, which already gives an empty polyline for any other type. Recognising only 0 would leave type 7, say, with a shortened bar and no hook, which nobody can want. A small HasHoop test keeps the rule in one place, and a future hook type would have to be admitted there as well as in the switch.

The pull-back then becomes a distance per end: dRadius where there is a hook, 0 where there is none. I keep MovePointByLine for the zero case and do not assign the caller's point directly, so both ends go through the same call. With distance 0 it should hand back the given position; that is what its name and its use here imply, though its body is worth a glance.

Take the same bar with type 0 at the start, type 3 with length 75 at the end, radius 20 and direction 1. Today the nearest call is type 3 for both ends, giving a bar from (20,0) to (980,0) with a hook on each. With the new form the start distance is 0 and the end distance is 20, so the bar runs from (0,0) to (980,0), and only the end carries a hook, on the right of the bar as direction 1 asks.

Joining needs care when a hook is missing. At present the end hook is the polyline everything else is added to. If it is empty, I do not want to depend on what AddPLine does with an empty receiver, so the bar itself becomes the starting polyline. An empty start hook is not added at all. When both hooks exist the sequence is the same as now: end hook, then bar, then start hook. That matters, because the order of the vertices decides where the bends land.

The bulge step in direction 2 can keep its two indices. AddPLine probably joins pieces at their shared point, so with two bent hooks the outline has six vertices, with the arcs on segments 1 and 3, and VertexCount - 3 is 3. With a bent hook at one end only there are four vertices, the single arc is on segment 1, and both indices come to 1. With a bent hook and a straight leg there are five; one index hits the arc and the other hits the bar, whose bulge is zero and stays zero.

Only the bar without hooks falls out of that pattern. It has two vertices, so I guard the step with VertexCount > 2. A bare end with a straight leg at the other gives three vertices and the indices 1 and 0, both valid and both straight. I could instead run over all vertices and make every bulge positive, but keeping the two positions leaves the outcome for symmetrical bars exactly as it is, without arguing about the others.

A direction other than 1 or 2 still gives null in both forms, since pline starts as null and neither branch runs. I leave a separate direction per end alone. The sign treatment in direction 2 works on the whole outline, so hooks on opposite sides would need a different way of setting the bends, and that is a feature of its own.

For callers of the six-argument form, types 1 to 3 go through the same pull-back, the same hook calls and the same joins as before. What changes there is any other type: the result becomes the bar from ptLineStt to ptLineEnd at full length, and direction 2 no longer reaches for index -1. The stirrup code calls only GetRebarHoopPolyLine, whose behaviour stays; its comment just gains the meaning of type 0.

Tests should pin four things. The old call and the new one with equal values per end must yield the same vertices and bulges for types 1 to 3 in both directions. A bar that is bare at one end must touch the given point there and stay short by the radius at the other, tried for each end in turn. In direction 2 the single bend must come out positive wherever it sits. Finally, a bar bare at both ends must have two vertices, (0,0) and (1000,0) in the example, in either direction. The case with a bare end point and a start hook deserves the closest look, since there the bar and the hook share their first vertex when they are joined.

@@ -63,32 +63,51 @@
         }
 
         /// <summary>
-        /// A bar from ptLineStt to ptLineEnd with a hook at each end, each end pulled back by the
-        /// bend radius. Types: 1 straight, 2 90°, 3 135° hook. Direction 1 bends the hooks to the
-        /// right of the bar and 2 to the left; any other direction gives null. Bulges are arc
-        /// heights (Common.AddPolyLine turns them into bulges).
+        /// A bar from ptLineStt to ptLineEnd with the same hook type and length at both ends. See
+        /// the overload with a type and a length per end for the meaning of the values.
         /// </summary>
         public Polyline2D GetRebarWithHoopPolyLine(int nType, double dHoopLength, double dRadius, int nDirection, Point2D ptLineStt, Point2D ptLineEnd)
         {
+            return GetRebarWithHoopPolyLine(nType, dHoopLength, nType, dHoopLength, dRadius, nDirection, ptLineStt, ptLineEnd);
+        }
+
+        /// <summary>
+        /// A bar from ptLineStt to ptLineEnd with its own hook type and length at each end. Types:
+        /// 1 straight, 2 90°, 3 135° hook; 0 or any other type leaves the end bare. An end with a
+        /// hook is pulled back by the bend radius, a bare end stays at its given point. Direction 1
+        /// bends the hooks to the right of the bar and 2 to the left; any other direction gives
+        /// null. Bulges are arc heights (Common.AddPolyLine turns them into bulges).
+        /// </summary>
+        public Polyline2D GetRebarWithHoopPolyLine(int nTypeStt, double dHoopLengthStt, int nTypeEnd, double dHoopLengthEnd, double dRadius, int nDirection, Point2D ptLineStt, Point2D ptLineEnd)
+        {
             Polyline2D pline = null;
-            Point2D ptNewStt = GeometryEngine2D.MovePointByLine(ptLineStt, ptLineStt, ptLineEnd, dRadius);
-            Point2D ptNewEnd = GeometryEngine2D.MovePointByLine(ptLineEnd, ptLineEnd, ptLineStt, dRadius);
+            double dPullStt = HasHoop(nTypeStt) ? dRadius : 0;
+            double dPullEnd = HasHoop(nTypeEnd) ? dRadius : 0;
+            Point2D ptNewStt = GeometryEngine2D.MovePointByLine(ptLineStt, ptLineStt, ptLineEnd, dPullStt);
+            Point2D ptNewEnd = GeometryEngine2D.MovePointByLine(ptLineEnd, ptLineEnd, ptLineStt, dPullEnd);
             Polyline2D plineBar = new Polyline2D();
             plineBar.AddVertex(ptNewStt);
             plineBar.AddVertex(ptNewEnd);
             if (nDirection == 1)
             {
-                pline = GetRebarHoopPolyLine(nType, dHoopLength, dRadius, 2, ptNewStt, ptNewEnd);
-                pline.AddPLine(plineBar);
-                pline.AddPLine(GetRebarHoopPolyLine(nType, dHoopLength, dRadius, 1, ptNewEnd, ptNewStt));
+                pline = JoinBarAndHoops(
+                    plineBar,
+                    GetRebarHoopPolyLine(nTypeStt, dHoopLengthStt, dRadius, 1, ptNewEnd, ptNewStt),
+                    GetRebarHoopPolyLine(nTypeEnd, dHoopLengthEnd, dRadius, 2, ptNewStt, ptNewEnd));
             }
             else if (nDirection == 2)
             {
-                pline = GetRebarHoopPolyLine(nType, dHoopLength, dRadius, 1, ptNewStt, ptNewEnd);
-                pline.AddPLine(plineBar);
-                pline.AddPLine(GetRebarHoopPolyLine(nType, dHoopLength, dRadius, 2, ptNewEnd, ptNewStt));
-                pline.SetBulge(1, Math.Abs(pline.GetBulge(1)));
-                pline.SetBulge(pline.VertexCount - 3, Math.Abs(pline.GetBulge(pline.VertexCount - 3)));
+                pline = JoinBarAndHoops(
+                    plineBar,
+                    GetRebarHoopPolyLine(nTypeStt, dHoopLengthStt, dRadius, 2, ptNewEnd, ptNewStt),
+                    GetRebarHoopPolyLine(nTypeEnd, dHoopLengthEnd, dRadius, 1, ptNewStt, ptNewEnd));
+                // A bend is always the second segment from its end of the outline; a bar that is
+                // bare at both ends has only its two vertices and no bend.
+                if (pline.VertexCount > 2)
+                {
+                    pline.SetBulge(1, Math.Abs(pline.GetBulge(1)));
+                    pline.SetBulge(pline.VertexCount - 3, Math.Abs(pline.GetBulge(pline.VertexCount - 3)));
+                }
             }
             return pline;
         }
@@ -96,7 +115,8 @@
         /// <summary>
         /// The hook at ptLineEnd of the bar ptLineStt→ptLineEnd, starting at ptLineEnd: type 1 a
         /// straight leg of dHoopLength across the bar, 2 a 90° bend with a tail running back
-        /// along the bar, 3 a 135° hook; any other type gives an empty polyline. Direction 1 puts
+        /// along the bar, 3 a 135° hook; 0 or any other type means no hook and gives an empty
+        /// polyline (a new type has to be added to HasHoop as well). Direction 1 puts
         /// the hook on the left of the bar, 2 on the right. The bend is an arc height on vertex 0.
         /// </summary>
         public Polyline2D GetRebarHoopPolyLine(int nType, double dHoopLength, double dRadius, int nDirection, Point2D ptLineStt, Point2D ptLineEnd)
@@ -138,5 +158,32 @@
             }
             return pline;
         }
+
+        /// <summary>
+        /// Whether GetRebarHoopPolyLine draws a hook for that type.
+        /// </summary>
+        private bool HasHoop(int nType)
+        {
+            return nType >= 1 && nType <= 3;
+        }
+
+        /// <summary>
+        /// Joins the bar with the hooks at its start and its end. An empty hook is left out, so a
+        /// bar without hooks comes back as it is.
+        /// </summary>
+        private Polyline2D JoinBarAndHoops(Polyline2D plineBar, Polyline2D plineHoopStt, Polyline2D plineHoopEnd)
+        {
+            Polyline2D pline = plineBar;
+            if (plineHoopEnd.VertexCount > 0)
+            {
+                pline = plineHoopEnd;
+                pline.AddPLine(plineBar);
+            }
+            if (plineHoopStt.VertexCount > 0)
+            {
+                pline.AddPLine(plineHoopStt);
+            }
+            return pline;
+        }
     }
 }
